The Phantom Blast camera always sits the full boom length behind the target, whatever is in between. Near a wall or under a low ceiling it can end up inside or behind the geometry and lose sight of the player. Its tilt-driven height shift ignores geometry too.

Let designers choose which layers block the camera. When something blocks it, the camera should come in at once, down to a tunable minimum distance, then drift back out smoothly. The height shift should respect the same layers. After a camera reset there should be no leftover drift. Rigs with no layers chosen must behave exactly as now.

The weakness is in how the boom is placed. Once the pivot is pitched by boomAngle, boom.localPosition becomes Vector3.forward times minus boomLength, and nothing about the level enters into it. The default length is 8, so the boom end sits 8 units back in an open arena and also 8 units back when the target is pressed against a wall. A fixed arm suits open ground, but it is wrong as soon as there is geometry shorter than the arm behind the target.

The height shift has the same blindness. newPos.y takes upHeightOffset times heightOffsetScalar, and the scalar is clamped between -1 and 1, so with the default maxHeightOffset the boom end can move up to 2.5 units along the boom's vertical axis. Fixing only the length would leave a camera that stops short of a wall and then rises through a ceiling. Both placements need the same answer to the same question: how far can I travel this way before I touch something?

So I want one measurement, MeasureClearance, which takes an origin, a direction and a distance and returns how much of that distance is free. The boom uses it from the pivot's position along the pivot's backward axis, and the height shift uses it from the boom's position along the boom's up or down axis. The order matters: the boom is measured after the pitch is applied, because the pitch decides where "behind" is, and the height is measured after the boom has been placed.

A plain ray would be the simplest probe, but a camera has a near plane with some width, and a ray through the centre lets the corners of the view cut into a wall it slides along. A sphere sweep gives that margin. The sweep has a gap of its own, though: Unity does not report a collider that the sphere already overlaps at its starting point. A target hugging a wall is exactly the case where that happens. I therefore run a ray as well, extended by the radius and with the radius subtracted from its hit distance, and keep the smaller result. The ray starts at the centre, so it still sees a wall that the sphere begins by touching.

Take a flat wall squarely across the boom, 3.3 units behind the pivot, with the default length of 8 and a probe radius of 0.3. Today the boom's local position is (0, 0, -8), which is 4.7 units past the wall's face. With the probe, the sphere stops after 3 units and the ray gives 3.3 minus 0.3, also 3, so the local position becomes (0, 0, -3) and the camera stays on the player's side.

Timing needs to differ by direction. Coming in has to be immediate, since any easing there means frames spent inside the wall. Going out should be gradual, or the camera leaps 5 units the moment the wall above is passed. EaseClearance does this: a smaller clearance is taken as it is, and a larger one is approached at boomRecoverSpeed units per second. At the default of 6, going from 3 back to 8 takes a little over 0.8 seconds. It also calms a row of pillars, because the boom recovers only slightly between one and the next.

The height needs slightly more care. If I cast only as far as the offset wanted this frame, a small offset would give a small clearance, and the stored limit would collapse for no reason. Instead I measure over the whole of maxHeightOffset on the side the offset points to, ease that as a limit, and clamp the wanted offset to it. With a ceiling 1.3 units above the boom along its up axis, the limit is 1. A scalar of 0.8 asks for 2 units, which is what it gets today, and now yields 1. When the offset changes sign it passes through zero, so switching the side being measured causes no visible step.

I limit only the offset and leave heightOffsetScalar as it is. The scalar describes how far the boom end has tilted, and that tilt is still real when the ceiling is low. Feeding the limited height back into it would mix the two meanings.

A minimum length is needed because a very close wall would otherwise put the camera inside the target. minBoomLength defaults to 1. That is a compromise: with a wall 1 unit away the clearance is 0.7, the boom uses 1, and the camera's centre lands on the wall's face. I accept that over a view from inside the player, and the value is there to tune. If someone sets a boomLength shorter than the minimum, the shorter of the two wins, so the minimum can never push the boom further out than its configured length.

Existing rigs must not change, so the feature is opt-in through the layer mask. An unassigned LayerMask is Nothing, and for that value UpdateBoomLength returns boomLength directly and LimitHeightOffset returns what it was given. The early return also matters for tuning: without it, raising boomLength at runtime would ease in even on rigs that never asked for obstruction handling. A separate on/off flag would only add a second setting that could disagree with the mask.

ResetCamera needs to cover the new state. The game manager calls it on its playerCameraRig, and the header comment explains that it exists so a teleported target does not read as fast motion. A boom still shortened by the wall at the old position would drift outwards at the new one, which is the same kind of leftover. Restoring both limits to their full values is enough: if the new spot is open the boom is at full length straight away, and if it is blocked the next LateUpdate pulls it in at once. Start uses the same method, so the first frame does not grow out from zero.

There are a few things for whoever sets up the scene. The target's own layer should stay out of the mask. A ray starting inside a convex collider does not hit it, so a simple ball is probably safe, but extra colliders around the player would not be. Triggers are ignored, because pickups and zones should not shove the camera. The casts work in world units while the boom's position is local, so the figures match only if the rig is unscaled; that is probably so, but it has to be checked on the prefab.

I considered fading out the blocking geometry instead. That would need control over the level's materials, which this component has no part in, whereas the length and height of the boom are already its job. Moving the target-side pivot is no better, since it would break the rule that the rig sits on the target.

A play mode test should pin down four things. With an empty mask, the boom sits at exactly minus boomLength with a wall behind it. With the wall's layer chosen, it sits at 3 on the very next frame for the example above, then moves out by no more than boomRecoverSpeed times the frame time once the wall is gone. With the pivot so close that the probe sphere overlaps the wall, the boom goes to minBoomLength and not to full length. After ResetCamera in the open, the boom is at full length on the next frame with no easing.

@@ -1,10 +1,16 @@
 /*
  * Drives a boom camera that trails a target. Each LateUpdate snaps the rig to the target and
  * swings the boom pivot's heading toward the target's horizontal movement, at a rate scaled by
- * speed. It then pitches the pivot by boomAngle and places the boom boomLength behind it. When
- * doCameraRotation is set, the boom end also tilts against gravity, shifts in height in proportion
- * to that tilt, and pitches the camera between its limits. ResetCamera restores the pivot rotation
- * saved in Start and re-bases the movement delta, so a teleported target does not read as fast
+ * speed. It then pitches the pivot by boomAngle and places the boom up to boomLength behind it.
+ * When doCameraRotation is set, the boom end also tilts against gravity, shifts in height in
+ * proportion to that tilt, and pitches the camera between its limits.
+ *
+ * Colliders on obstructionLayers shorten the boom and limit the height shift, so the camera stays
+ * on the target's side of them. Both give way at once and recover at boomRecoverSpeed. With no
+ * layers chosen, the boom always has its full length.
+ *
+ * ResetCamera restores the pivot rotation saved in Start, drops any shortening left over from the
+ * old position, and re-bases the movement delta, so a teleported target does not read as fast
  * motion.
  */
 using UnityEngine;
@@ -27,6 +33,16 @@
 		public float maxSpeedThreshold = 10f;
 		public float maxHeightOffset = 2.5f;
 
+		[Header("Obstruction")]
+		// Layers that block the camera. Leave the target's own layer out. Nothing turns this off.
+		public LayerMask obstructionLayers;
+		// Space kept between the boom end and a blocking surface. It should cover the near plane.
+		public float obstructionRadius = 0.3f;
+		// The boom never gets shorter than this, even if it then touches the obstruction.
+		public float minBoomLength = 1f;
+		// Units per second at which the boom and the height shift recover once the way is clear.
+		public float boomRecoverSpeed = 6f;
+
 		[Header("Camera")]
 		public float maxCameraRigAngle;
 		public float maxLocalCameraAngle;
@@ -37,10 +53,15 @@
 		private Transform _cameraTransform;
 		private float _neutralLocalCameraAngle;
 		private Quaternion _origianlBoomPivot;
+		private float _currentBoomLength;
+		private float _currentHeightLimit;
 		
 		private void Start()
 		{
 			_cameraTransform = camera.transform;
+
+			// Start fully extended, so the first frame does not grow the boom out from zero.
+			RestoreFullExtent();
 			
 			// The camera's starting world pitch is the neutral angle, and the limits are moved out
 			// to include it, with a warning logged for each one moved.
@@ -109,7 +130,8 @@
 			// the pivot's own right axis.
 			boomPivot.Rotate(Vector3.right, boomAngle, Space.Self);
 
-			boom.localPosition = Vector3.forward * -boomLength;
+			// Measured after the pitch is applied, since the pitch decides where "behind" is.
+			boom.localPosition = Vector3.forward * -UpdateBoomLength();
 
 			// Stored after use, so the next frame measures movement from this frame's position.
 			_lastTargetPos = targetPos;
@@ -139,7 +161,7 @@
 				float heightOffsetScalar = Mathf.Clamp(localUpRotation / maxCameraRigAngle, -1f, 1f);
 				
 				Vector3 newPos = Vector3.zero;
-				newPos.y += upHeightOffset * heightOffsetScalar;
+				newPos.y += LimitHeightOffset(upHeightOffset * heightOffsetScalar);
 				boomEnd.localPosition = newPos;
 
 				// Rotate Camera
@@ -157,8 +179,78 @@
 			}
 		}
 
+		// Returns the boom length for this frame, shortened when something blocks the way back.
+		private float UpdateBoomLength()
+		{
+			if (obstructionLayers.value == 0)
+			{
+				_currentBoomLength = boomLength;
+				return _currentBoomLength;
+			}
+
+			float clearLength = MeasureClearance(boomPivot.position, -boomPivot.forward, boomLength);
+			float shortestLength = Mathf.Min(minBoomLength, boomLength);
+			_currentBoomLength = EaseClearance(_currentBoomLength, Mathf.Max(clearLength, shortestLength));
+			return _currentBoomLength;
+		}
+
+		// Keeps the boom end's height shift from passing through a ceiling or floor.
+		private float LimitHeightOffset(float wantedOffset)
+		{
+			if (obstructionLayers.value == 0)
+			{
+				return wantedOffset;
+			}
+
+			// Measures the whole range and not just the wanted offset, so that a small offset does
+			// not shrink the limit.
+			Vector3 direction = wantedOffset < 0f ? -boom.up : boom.up;
+			float clearHeight = MeasureClearance(boom.position, direction, Mathf.Abs(maxHeightOffset));
+			_currentHeightLimit = EaseClearance(_currentHeightLimit, clearHeight);
+			return Mathf.Clamp(wantedOffset, -_currentHeightLimit, _currentHeightLimit);
+		}
+
+		// Returns how far the camera can travel from origin before it touches an obstruction.
+		private float MeasureClearance(Vector3 origin, Vector3 direction, float distance)
+		{
+			float clearance = distance;
+			RaycastHit hit;
+			if (Physics.SphereCast(origin, obstructionRadius, direction, out hit, distance, obstructionLayers, QueryTriggerInteraction.Ignore))
+			{
+				clearance = hit.distance;
+			}
+
+			// A sphere cast skips colliders it already overlaps at the origin, such as a wall the
+			// target is hugging. A ray from the center still finds those.
+			if (Physics.Raycast(origin, direction, out hit, distance + obstructionRadius, obstructionLayers, QueryTriggerInteraction.Ignore))
+			{
+				clearance = Mathf.Min(clearance, hit.distance - obstructionRadius);
+			}
+
+			return Mathf.Max(clearance, 0f);
+		}
+
+		// Gives way at once, but recovers gradually so the camera does not jump back out.
+		private float EaseClearance(float current, float clearance)
+		{
+			if (clearance < current)
+			{
+				return clearance;
+			}
+			return Mathf.MoveTowards(current, clearance, boomRecoverSpeed * Time.deltaTime);
+		}
+
+		private void RestoreFullExtent()
+		{
+			_currentBoomLength = boomLength;
+			_currentHeightLimit = Mathf.Abs(maxHeightOffset);
+		}
+
 		public void ResetCamera()
 		{
+			// If the new position is blocked, the next LateUpdate pulls the boom in at once.
+			RestoreFullExtent();
+
 			if (boomPivot)
 			{
 				boomPivot.localRotation = _origianlBoomPivot;
